A wedding can be booked and cancelled, but its day can never be changed. A couple who want a later date have to cancel and book again, and booking hands out the earliest free day, often the one they just gave up.

Let a booked person's ceremony be moved to a chosen free day, at least two days ahead as for a new booking, and let screens ask beforehand whether a given day would be accepted. Refuse a ceremony due today, a couple with a dead or missing member, and a taken day, leaving the booking untouched. New bookings and saves must work as before.

A booking gets its day once, when SetWedding constructs the Info, and nothing changes it afterwards. Day is a getter only, over a private field that the outer class cannot reach either. The only other operations here that touch an existing booking are CancelWedding and CleanupOldWedding, which remove it altogether. So the idea of keeping the couple but changing the date has no expression in this class, although it is a natural thing to want from a reservation table.

Cancelling and booking again does not stand in for it. The search in SetWedding begins at today + waitDays and steps forward only while findDay finds a live booking. It takes no preference from the caller, and TalkEffect passes it just the two people. Once a couple's own booking is gone, its day is open again, so the search is quite likely to land on it.

Take today as 10, with one couple on day 12 and another on day 13, and suppose the first couple want day 14. Under the present lines, cancelling frees day 12 and the new search starts at 12, finds it open and stops there. They are back where they began. With a move, asking for day 14 changes the same booking to 14 and returns it. Day 12 is then free, and the next new booking receives it.

The refusals follow from the same example. Asking for day 13 fails because the other couple hold it, and asking for day 11 fails because it is earlier than 10 + 2. In both cases the method returns null, the day stays 12 and the changed flag is not set. Asking for day 12 itself is refused as well, since findDay returns the couple's own booking for that day. I am content with that: nothing would move, and reporting a successful move would mark unsaved work that does not exist.

I want one rule for what counts as an open day, not a second copy that can drift. It goes into a small helper next to findDay: no earlier than today + waitDays, and no live booking on it. SetWedding's loop then asks the helper. Since that loop already starts at today + waitDays and only counts upwards, the lower bound never rejects anything there, and it stops on exactly the day it stops on now. With today 10 and day 12 taken, a new booking still gets day 13, as the comment there says.

Two conditions concern the booking and not the target day. A ceremony due today must not be moved, because ActionData, EventData and ScheduleSystem all read Today, and probably act on it during the day; pulling it away halfway through could leave them disagreeing. A couple with a dead or missing member must be refused too. The comment above findDay says Find does not skip such couples, so the lookup can well hand me one, and moving it would only shift a ceremony nobody can hold. Tomorrow's ceremony can still be moved, provided the new day is at least two days out.

I could have given SetWedding a day argument and told callers to cancel first. That makes a refusal destructive: if the requested day turns out to be taken, the old booking is already lost. Checking everything first and then changing the day in place avoids that. It also means an Info that some caller already holds shows the new day, and the two stored ManIDs are left alone, with no need to build them again from HumanData.

Because the field is private to Info, Info needs a way to accept the new day. I prefer a small internal method to a public setter on Day, with a comment saying that the checks and the changed flag belong to the outer method. Day remains read-only for ordinary use. No field is added, so nothing new has to be stored, and a moved booking is simply one with a different day number.

The day argument is the whole-day count that Info.Day carries, not the year and day pair TestMarryDay takes. WeddingReservationPanel works from the Info rows of ReservedList, so a chosen row already holds the right number. The two meanings of day are easy to confuse, hence the summary states which one is meant. The separate yes-or-no question exists so that a screen can mark unsuitable rows before the player picks one, and the move itself relies on it, so the two answers cannot differ.

Tests should pin down the 10, 12, 13, 14 example, including the next new booking receiving the vacated day 12. They should also cover days 11, 12 and 13 being refused with the booking and the flag unchanged, a ceremony due today being refused, and a couple with a dead partner being refused. One more case is worth having: a day held only by a dead couple accepts a moved booking, just as it accepts a new one.

@@ -3,7 +3,8 @@
  * ahead, each person stored as a ManID and turned back into HumanData when read. Days are
  * whole-day counts, found by dividing a GameDate value by dayValue, the value one day adds. The
  * changed flag marks unsaved edits and is cleared after loading. A booking whose couple is missing
- * or dead is skipped by findDay, so its day can be booked again.
+ * or dead is skipped by findDay, so its day can be booked again. A live booking that is still to
+ * come can be moved to another open day, under the same two-day rule as a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		public int Day { get { return day; } }
 
 		/// <summary>
+		/// For WeddingData.MoveWedding only, which checks the new day first and sets the changed
+		/// flag; neither happens here.
+		/// </summary>
+		internal void MoveDay(int newDay) { day = newDay; }
+
+		/// <summary>
 		/// Multiplies back to a date value: day 5 gives GameDate(5 * dayValue), the start of that
 		/// day.
 		/// </summary>
@@ -73,7 +80,7 @@
 		}
 	}
 
-	/// <summary>予約から式までの最短日数</summary>
+	/// <summary>予約（日取りの変更も）から式までの最短日数</summary>
 	private const int waitDays = 2;
 	/// <summary>予約表に並べる日数</summary>
 	private const int listDays = 10;
@@ -102,6 +109,15 @@
 	/// still counts as booked until CleanupOldWedding or CancelWedding removes that booking.
 	/// </summary>
 	private Info findDay(int day) { return schedules.Find(s => s.Day == day && !s.IsDust); }
+
+	/// <summary>
+	/// The one rule for new and moved bookings: with today 10 and day 12 taken, day 11 is too soon,
+	/// day 12 is not open and day 13 is.
+	/// </summary>
+	private bool isOpenDay(int day)
+	{
+		return day >= today + waitDays && findDay(day) == null;
+	}
 
 	public Info Today { get { return findDay(today); } }
 	public Info Tomorrow { get { return findDay(today + 1); } }
@@ -129,11 +145,41 @@
 		// Starts two days out and walks past taken days: with today 10 and day 12 taken, the
 		// booking gets day 13.
 		int day = today + waitDays;
-		while (findDay(day) != null) {
+		while (!isOpenDay(day)) {
 			++day;
 		}
 		var info = new Info(male, female, day);
 		schedules.Add(info);
+		changed = true;
+		return info;
+	}
+
+	/// <summary>
+	/// 予約をその日に動かせるか（day は年内の日付ではなく、Info.Day と同じ通算日）
+	/// </summary>
+	public bool CanMoveWedding(HumanData man, int day)
+	{
+		Info info = Find(man);
+		// A ceremony due today is too late to move, and Find can also return a couple with a dead
+		// or missing member, who have no ceremony left to hold.
+		if (info == null || !info.IsFuture || info.IsDust) {
+			return false;
+		}
+		// The couple's own day counts as taken, so "moving" to the same day is refused too.
+		return isOpenDay(day);
+	}
+
+	/// <summary>
+	/// 予約を空いている日に動かす（動かせなければ null、予約は元のまま）
+	/// </summary>
+	public Info MoveWedding(HumanData man, int day)
+	{
+		if (!CanMoveWedding(man, day)) {
+			return null;
+		}
+		// Changed in place, so an Info someone already holds shows the new day as well.
+		Info info = Find(man);
+		info.MoveDay(day);
 		changed = true;
 		return info;
 	}
